Compose places the candidates greedily in the single order it is given. The longest word goes across, and every later word can only cross what earlier words left free. A word placed early can block the only crossing a later word had, so the generator often gets a thin grid, or one that fails its two-word minimum, even when a different order would fit more words.

Compose should try several orders of the candidates and keep the best grid it finds. The result must be reproducible: the same candidates and settings always give the same grid. Trying one order must behave exactly as today.

Today Compose filters the candidates, takes the earliest longest one as `first` and places it across at (0, 0). It then walks `pending` twice in the given order, calling TryPlaceCrossing for every item that is not yet placed, until `m_Words.Count` reaches `maxWords`. Once a word fails both passes it is dropped. The whole result therefore depends on the order the caller passes. The generator builds `new CrossWord(GridSize)`, calls `Compose(candidates, MaxWords)` and throws the grid away when fewer than two words were placed, so a bad order costs a whole puzzle.

The order matters because of CanPlace. A free cell on the new word's path must have free neighbours on both sides across the word, and the cells before its start and after its end must be free. A word placed early can sit right beside the one letter a later word could cross on. TryPlaceCrossing also skips any cell that two words already pass through (`cell.Words.Count > 1`), so each crossing used up early removes a place for later words. Neither rule is wrong, but together they make a greedy single pass sensitive to which word comes first.

I could make the greedy step smarter, for example by looking ahead or backtracking inside TryPlaceCrossing. That would be a rewrite of the placement rules the rest of the file relies on, and it would be much harder to keep deterministic and readable. The code already has everything needed to run one arrangement from scratch: PlaceWord resets the bounds when `m_Words` is empty, and `m_Grid` is rebuilt per call. Running the same greedy arrangement over several orders and keeping the best is the least invasive way to get better grids. The greedy rules themselves stay as they are.

I split Compose into two parts. The filtering and the choice of `first` stay in Compose. A new private `Arrange(first, order, maxWords)` makes a fresh `m_Grid`, clears `m_Words`, places `first` across at (0, 0) and runs the two passes over `order`. It returns how many words it placed. Arrange copies the old loop exactly, including the `maxWords` cap and the IsPlaced check. It assigns the shrinking list to a local, so the order list it was given is never changed.

Compose first arranges the given order, then tries `Attempts - 1` shuffled copies of `pending`. `first` stays first in every attempt, because the doc comment promises that the longest candidate goes across first. Only the order of the others varies. An attempt replaces the best so far only if it is strictly better: more words, or as many words with more crossings, or the same words and crossings in a smaller rectangle. Ties go to the earlier attempt, so the given order wins unless a shuffle really beats it.

To rank attempts I need two measures that nothing gives today. `CountCrossings` counts the cells in `m_Grid` whose `Words.Count` is above one. `Area` is `(m_MaxX - m_MinX + 1) * (m_MaxY - m_MinY + 1)`, or 0 when nothing is placed. These are the same bounds CanPlace uses for its own area. I put both next to PlaceWord, because they read the state PlaceWord maintains.

Once the attempts are done, `m_Grid`, `m_Words` and the cells hold whatever the last attempt left. If the last attempt was the best one, I keep its state. Otherwise I run Arrange once more on the best order. Arrange is deterministic for a given order: TryPlaceCrossing walks `m_Words` in placement order and keeps the first best start. So the replay gives exactly the grid that was measured. BuildGrid then runs once, on the kept arrangement, and numbers the words as before.

Reproducibility matters. The generator fetches candidates from a database, and a user who checks a grid or reloads it should not see it change. Shuffles therefore come from `new System.Random(m_Seed)` created inside each Compose call. The same candidates, `Attempts` and `Seed` always give the same grid. The file qualifies `System.Math` everywhere instead of importing `System`, so I write `System.Random` the same way, and no import is needed. The shuffle is a plain Fisher–Yates over a copy of `pending`.

I expose the two settings as `Attempts`, clamped to at least 1, and `Seed`. Both are plain properties without change notification, because they only matter to the next Compose. The default is 20 attempts and seed 0. The generator never sets them, so it gets the better grids without any change on its side. With `Attempts = 1` no shuffle runs at all, and Compose is the old algorithm step for step.

There is one side effect to handle. A trial attempt calls PlaceWord, which sets `Parent`, `Orientation`, `X`, `Y` and `Chars` on the items it places. If a trial placed an item that the kept arrangement drops, that item would keep cells from a discarded grid. So Arrange clears `Chars` of every item in the order before it starts placing. The kept grid's words have their real cells, and dropped candidates that passed the filtering are left with no cells. That is a small visible difference: before, a dropped item kept whatever `Chars` it already had. I state it in the Compose doc comment.

Some edge cases. When no candidate is valid, `first` is null. Arrange then still clears `m_Words` and makes a fresh grid, but returns 0, and BuildGrid sets zero rows and columns as before. When `maxWords` is 1, no attempt can place more than the one word, and all attempts would tie, so I skip the loop. I also skip it when `pending` has fewer than two items, since there is nothing to reorder. The cost is at most `Attempts` greedy arrangements plus one replay; each one is the same work Compose did before.

Two examples. In the casa/sapo case both words have length 4, so `first` is casa, the earliest longest. `pending` then holds only sapo, so the loop is skipped. Arrange places sapo as before and Compose returns 2, as it does today. Next, take a set where the given order places three words, and a shuffle that puts a short word later lets a fourth word cross in the space the short one had taken. Today Compose returns 3. Now that shuffle counts 4 words and replaces the given order, unless a later attempt does better still. The result is the same on every call with the same seed.

Beyond Compose itself, the comment on `m_Grid` and the bounds now describes the arrangement being tried, not the final grid. The class summary mentions that several orders are tried. The Compose summary drops "in the given order" and describes the attempts, the ranking and the cells left to dropped candidates.

A test should pin down four things. Composing the same candidates twice with the same seed gives the same words at the same positions. `Attempts = 1` gives the same result as the given order. The word count with the default attempts is never below the count with one attempt. A dropped candidate ends with empty `Chars`. The existing structural checks on cell positions and word cells should still pass on the kept arrangement.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A crossword grid: its cells, its across and down words, and the word the typing follows.
-    /// Compose places the words, Check compares the typed letters with them.
+    /// Compose places the words, trying several orders of them and keeping the best grid; Check
+    /// compares the typed letters with them.
     /// </summary>
     public class CrossWord : INotifyPropertyChanged
     {
@@ -32,8 +33,12 @@
         // The CollectionViewSource over m_Cells, made on first read of Characters. It is held as
         // object so that placing and checking words do not need WPF until a view asks for it.
         private object m_Characters;
-
-        // Cells placed so far, by position (see Key), and the bounds they cover.
+        // How many orders of the candidates Compose tries, and the seed of the shuffled ones.
+        private int m_Attempts = 20;
+        private int m_Seed;
+
+        // Cells placed so far in the arrangement being tried, by position (see Key), and the
+        // bounds they cover.
         private Dictionary<long, CrossWordChar> m_Grid;
         private int m_MinX;
         private int m_MinY;
@@ -85,6 +90,27 @@
         }
 
         /// <summary>
+        /// How many orders of the candidates Compose tries, at least 1. The first attempt takes
+        /// the candidates in the given order, the others in shuffled orders; the best grid is kept.
+        /// Applies to the next Compose.
+        /// </summary>
+        public int Attempts
+        {
+            get { return this.m_Attempts; }
+            set { this.m_Attempts = System.Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// The seed of the shuffled orders: the same candidates, Attempts and Seed always give the
+        /// same grid. Applies to the next Compose.
+        /// </summary>
+        public int Seed
+        {
+            get { return this.m_Seed; }
+            set { this.m_Seed = value; }
+        }
+
+        /// <summary>
         /// Every cell of the grid row by row, placeholders included, so that X = index % Columns
         /// and Y = index / Columns.
         /// </summary>
@@ -169,18 +195,20 @@
 
         /// <summary>
         /// Places up to maxWords of the candidates and builds the grid; returns how many were
-        /// placed. The longest candidate goes across first; each other one, in the given order,
-        /// takes the placement crossing the most placed words (then the one that keeps the grid
-        /// smallest), perpendicular to the word it crosses and sharing its letter there, where it
-        /// overlaps no different letter, touches no other word side by side or end to end, and
-        /// keeps the grid within the maximum size. Candidates that found no place get a second pass;
-        /// those that still don't fit, are not made of letters, or repeat a placed word are
-        /// dropped. Then the grid is cut to the cells used and the word starts are numbered row by
-        /// row.
+        /// placed. The longest candidate goes across first; each other one, in turn, takes the
+        /// placement crossing the most placed words (then the one that keeps the grid smallest),
+        /// perpendicular to the word it crosses and sharing its letter there, where it overlaps no
+        /// different letter, touches no other word side by side or end to end, and keeps the grid
+        /// within the maximum size. Candidates that found no place get a second pass; those that
+        /// still don't fit, are not made of letters, or repeat a placed word are dropped.
+        /// This is done for up to Attempts orders of the other candidates: the given order first,
+        /// then orders shuffled from Seed. The arrangement with the most words is kept, then the
+        /// one with the most crossings, then the one with the smallest grid; on a tie the earlier
+        /// one. Dropped candidates are left with no cells. Then the grid is cut to the cells used
+        /// and the word starts are numbered row by row.
         /// </summary>
         public int Compose(IEnumerable<CrossWordItem> candidates, int maxWords)
         {
-            this.m_Grid = new Dictionary<long, CrossWordChar>();
             this.m_Cells.Clear();
             this.m_Words.Clear();
             this.m_HorizontalWords.Clear();
@@ -203,34 +231,91 @@
                 }
             }
 
-            if (first != null && maxWords > 0)
+            if (first != null)
             {
                 pending.Remove(first);
-                this.PlaceWord(first, 0, 0, CrossWordOrientation.HORIZONTAL);
-                for (int pass = 0; pass < 2; pass++)
-                {
-                    List<CrossWordItem> notPlaced = new List<CrossWordItem>();
-                    foreach (CrossWordItem item in pending)
-                    {
-                        if (this.m_Words.Count >= maxWords)
-                        {
-                            break;
-                        }
-                        if (this.IsPlaced(item))
-                        {
-                            continue;
-                        }
-                        if (!this.TryPlaceCrossing(item))
-                        {
-                            notPlaced.Add(item);
-                        }
-                    }
-                    pending = notPlaced;
+            }
+
+            // The given order is tried first; a shuffled order replaces it only when it places
+            // more words, or as many with more crossings, or as many and as many crossings in a
+            // smaller grid.
+            List<CrossWordItem> bestOrder = pending;
+            int bestCount = this.Arrange(first, pending, maxWords);
+            if (bestCount > 0 && maxWords > 1 && pending.Count > 1 && this.m_Attempts > 1)
+            {
+                System.Random random = new System.Random(this.m_Seed);
+                int bestCrossings = this.CountCrossings();
+                long bestArea = this.Area();
+                bool lastIsBest = true;
+                for (int attempt = 1; attempt < this.m_Attempts; attempt++)
+                {
+                    List<CrossWordItem> order = new List<CrossWordItem>(pending);
+                    Shuffle(order, random);
+                    int count = this.Arrange(first, order, maxWords);
+                    int crossings = this.CountCrossings();
+                    long area = this.Area();
+                    lastIsBest = count > bestCount
+                        || (count == bestCount && (crossings > bestCrossings
+                            || (crossings == bestCrossings && area < bestArea)));
+                    if (lastIsBest)
+                    {
+                        bestOrder = order;
+                        bestCount = count;
+                        bestCrossings = crossings;
+                        bestArea = area;
+                    }
+                }
+                if (!lastIsBest)
+                {
+                    this.Arrange(first, bestOrder, maxWords);
                 }
             }
 
             this.BuildGrid();
             this.m_Grid = null;
+            return this.m_Words.Count;
+        }
+
+        /// <summary>
+        /// Starting from an empty grid, places first across at (0, 0) and then the others in the
+        /// given order, with a second pass for those that found no place; returns how many words
+        /// were placed. The items of order have no cells until they are placed.
+        /// </summary>
+        private int Arrange(CrossWordItem first, List<CrossWordItem> order, int maxWords)
+        {
+            this.m_Grid = new Dictionary<long, CrossWordChar>();
+            this.m_Words.Clear();
+            foreach (CrossWordItem item in order)
+            {
+                item.Chars.Clear();
+            }
+            if (first == null || maxWords <= 0)
+            {
+                return 0;
+            }
+
+            this.PlaceWord(first, 0, 0, CrossWordOrientation.HORIZONTAL);
+            List<CrossWordItem> pending = order;
+            for (int pass = 0; pass < 2; pass++)
+            {
+                List<CrossWordItem> notPlaced = new List<CrossWordItem>();
+                foreach (CrossWordItem item in pending)
+                {
+                    if (this.m_Words.Count >= maxWords)
+                    {
+                        break;
+                    }
+                    if (this.IsPlaced(item))
+                    {
+                        continue;
+                    }
+                    if (!this.TryPlaceCrossing(item))
+                    {
+                        notPlaced.Add(item);
+                    }
+                }
+                pending = notPlaced;
+            }
             return this.m_Words.Count;
         }
 
@@ -465,6 +550,34 @@
         }
 
         /// <summary>
+        /// The number of cells of the current arrangement that two words pass through.
+        /// </summary>
+        private int CountCrossings()
+        {
+            int crossings = 0;
+            foreach (CrossWordChar cell in this.m_Grid.Values)
+            {
+                if (cell.Words.Count > 1)
+                {
+                    crossings++;
+                }
+            }
+            return crossings;
+        }
+
+        /// <summary>
+        /// The area of the rectangle the current arrangement covers; 0 when no word is placed.
+        /// </summary>
+        private long Area()
+        {
+            if (this.m_Words.Count == 0)
+            {
+                return 0;
+            }
+            return (long)(this.m_MaxX - this.m_MinX + 1) * (this.m_MaxY - this.m_MinY + 1);
+        }
+
+        /// <summary>
         /// Moves the used cells to start at (0, 0), fills the rest of the rectangle with
         /// placeholders and numbers the word starts row by row, left to right.
         /// </summary>
@@ -532,6 +645,20 @@
             return ((long)x << 32) ^ (uint)y;
         }
 
+        /// <summary>
+        /// Puts the items in an order drawn from random (Fisher-Yates).
+        /// </summary>
+        private static void Shuffle(List<CrossWordItem> items, System.Random random)
+        {
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                CrossWordItem t = items[i];
+                items[i] = items[j];
+                items[j] = t;
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
